The notification options screen only shows rows that the notification handler delivers synchronously, during the moment the screen is set up. Anything delivered later never appears, because the list is handed to the adapter as a one-off copy. A request from the handler to clear the screen is silently ignored. If the fragment's view is rebuilt, the same checkboxes are delivered a second time and show up twice.

The list should stay in step with the handler. Late rows should appear, a clear should empty the screen, and a rebuilt view should show each option once.

Right now `setUIElements` looks up the `ListView`, asks `Initializer.notificationHandler.setNotificationScreen()` to push rows, and then posts a UI-thread action. That action builds a `PreferenceAdapter` from `checkBoxPreferences.ToArray()`. The adapter therefore gets whatever is in the list at that instant, and the comment above the call admits that later rows are not shown. `setNotificationCheckbox` only appends to the list. `clearNotificationScreen` has an empty body. Nothing ever empties `checkBoxPreferences`.

That gives three visible failures, all rooted in the fragment not owning the link between its list and the table.

The first is asynchronous delivery. If the handler fetches settings in the background and calls `setNotificationCheckbox` after `setNotificationScreen` has returned, the adapter has already been built from an empty array. The table stays blank even though the list later holds a title plus the checkboxes.

The second is clearing. Because `clearNotificationScreen` does nothing, the handler cannot reset the screen.

The third is view recreation. `setUIElements` is probably run again whenever the view is rebuilt. The list still holds the old rows at that point, so the handler's second delivery appends duplicates. Since the count is no longer below 1, no second title is added; the checkboxes just repeat.

Here is a concrete case. Suppose the handler delivers options A and B synchronously.

Today, the first pass gives title, A, B, so three rows. After the view is recreated, it gives title, A, B, A, B, so five rows.

With asynchronous delivery of the same two options, today's table shows zero rows. The list silently holds three.

After the change, the synchronous case yields three rows on every pass, because the list is cleared first. The asynchronous case shows two rows after A arrives and three after B.

The approach I want is to funnel every table update through a single private refresh method. That method takes a snapshot of the list under a lock and posts the adapter assignment to the UI thread.

Both `setNotificationCheckbox` and `clearNotificationScreen` call it, so late rows and clears reach the screen. `setUIElements` clears the list before asking for the screen, which removes the duplication.

To avoid rebuilding the adapter once per row during the normal synchronous fill, a volatile `isPopulating` flag is set around the `setNotificationScreen` call. While it is set, individual rows skip the refresh, and a single refresh follows afterwards. I reset the flag in a `finally`. Otherwise an exception from the handler would leave it set forever and suppress every later refresh.

The other option the code suggests is to keep one adapter and mutate it. I do not know whether `PreferenceAdapter` supports that: it is constructed from an array, and I cannot rely on it exposing an add or notify method. Building a new adapter from a fresh snapshot uses only the constructor already called here. That is the safe choice.

Threading needs care. Rows may arrive on a worker thread while the UI thread, or another refresh, reads the list. So every mutation and every `ToArray` happens under a private lock object. The snapshot is taken before posting to the UI thread, so the adapter never sees a list being changed underneath it.

Inside the posted action I read `table` into a local and check it. The table may have gone away between posting and running. That is also why I add an `OnDestroyView` override that sets `table` to null before calling the base method. After the view is torn down, a late delivery from the handler then updates only the list. It does not touch a dead `ListView`, and the next `setUIElements` starts cleanly.

The refresh method also returns early when `Activity` is null, since a detached fragment has nothing to post to. It uses the captured activity both for `RunOnUiThread` and as the adapter's context, just as the current code passes `Activity`.

The title-row rule in `setNotificationCheckbox` is unchanged in behaviour. It still adds the title only when the list is empty. Because clearing now actually empties the list, the comment claiming the title appears once at index 0 becomes true across rebuilds as well. The comment in `setUIElements` about the snapshot is now false, so I replace it with one describing the clear and the deferred refresh.

`NewInstance` and `OnCreate` keep their current behaviour, so the main activity's use of `NotificationFragment.NewInstance` is unaffected. I leave the `enabled` parameter alone. The `CheckBoxPreferenceObject` constructor used here takes no such value, and inventing a way to apply it would mean calling members I cannot confirm exist.

A test should pin down four cases. Rows delivered after `setNotificationScreen` returns must reach the adapter. A clear must produce an empty adapter. Running `setUIElements` twice with the same two options must yield exactly three rows, not five. A handler that delivers many rows synchronously should cause only one adapter assignment.

@@ -23,6 +23,8 @@
     {
         private ListView table;
         private List<BasePreferenceObject> checkBoxPreferences= new List<BasePreferenceObject>();
+        private readonly object preferencesLock = new object();
+        private volatile bool isPopulating;
 
         public static NotificationFragment NewInstance()
         {
@@ -44,17 +46,32 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            table = null;
+            base.OnDestroyView();
+        }
+
 
         protected override void setUIElements(){
             table=Activity.FindViewById<ListView>(Resource.Id.notifications_parent_table);
-            // The adapter below gets a ToArray snapshot of checkBoxPreferences. Rows added after
-            // it is built are not shown until a new adapter is set.
-            Initializer.notificationHandler.setNotificationScreen();
-            Activity.RunOnUiThread(()=>{
-                table.Adapter=new PreferenceAdapter(Activity, checkBoxPreferences.ToArray());
-            });
-
-
+            // Start from an empty list so a recreated view does not repeat earlier rows. Rows
+            // delivered while the screen is requested are shown together once it returns; rows
+            // delivered later refresh the table themselves.
+            lock (preferencesLock)
+            {
+                checkBoxPreferences.Clear();
+            }
+            isPopulating = true;
+            try
+            {
+                Initializer.notificationHandler.setNotificationScreen();
+            }
+            finally
+            {
+                isPopulating = false;
+            }
+            refreshTable();
         }
         protected override void setUIEvents(){
             
@@ -64,16 +81,51 @@
         {
             // The title row is added only before the first checkbox, so it always sits at index 0
             // and appears once.
-            if (checkBoxPreferences.Count<1)
+            lock (preferencesLock)
             {
-                checkBoxPreferences.Add(new TitleOnlyPreferenceObject("Notification Types"));
+                if (checkBoxPreferences.Count<1)
+                {
+                    checkBoxPreferences.Add(new TitleOnlyPreferenceObject("Notification Types"));
+                }
+                CheckBoxPreferenceObject checkBoxObj = new CheckBoxPreferenceObject(key, title, description);
+                checkBoxPreferences.Add(checkBoxObj);
             }
-            CheckBoxPreferenceObject checkBoxObj = new CheckBoxPreferenceObject(key, title, description);
-            checkBoxPreferences.Add(checkBoxObj);
-
+            if (!isPopulating)
+            {
+                refreshTable();
+            }
         }
         public void clearNotificationScreen()
         {
+            lock (preferencesLock)
+            {
+                checkBoxPreferences.Clear();
+            }
+            if (!isPopulating)
+            {
+                refreshTable();
+            }
+        }
+
+        private void refreshTable()
+        {
+            var activity = Activity;
+            if (activity == null || table == null)
+            {
+                return;
+            }
+            BasePreferenceObject[] rows;
+            lock (preferencesLock)
+            {
+                rows = checkBoxPreferences.ToArray();
+            }
+            activity.RunOnUiThread(()=>{
+                var target = table;
+                if (target != null)
+                {
+                    target.Adapter=new PreferenceAdapter(activity, rows);
+                }
+            });
         }
 
 
